The fish pond tests pass even when important pond behaviour is broken. In the main pond test the bred-egg count is read back from the pond and fed into the expected count text, so a pond that never breeds, or one that breeds past its 30 places, still passes. Clicking a baby is checked only by the baby still existing, not by nothing being caught or saved. The once-a-day test never shows that any breeding happened. Catching a kind-0 adult is never tried. The tests should fail on each of these regressions.

The file drives FishManager through saved PlayerPrefs state. It then inspects the lists the pond holds, the saved JSON and the count text. Most checks compare against fixed values. The breeding checks are the exception. In the main test, `bred` is taken as `pond.Eggs.Count - 1`, and the count text is then expected to be `6 + bred + "/30"`. Whatever the pond produces ends up in the expectation, so these two lines cannot disagree. If breeding stopped, `bred` would be 0 and the text "6/30" would still match. If breeding ignored the cap and produced 30 eggs, `bred` would be 30 and "36/30" would match too. The check on the text is circular where breeding is concerned.

I want to pin breeding down without guessing an exact number of eggs. The surrounding comment already says the adults lay bred eggs on top of the one new egg. The full-pond test shows the pond holds 30. With 4 adults, 1 baby and the one new egg already counted, 24 places are left, so `bred` has to fall between 1 and 24. `Assert.InRange(bred, 1, 24)` catches both a pond that never breeds and one that overflows, and it keeps the existing text assertion meaningful. Take a run where breeding is broken. Today it gives `bred` 0 and the text "6/30", and both assertions pass. With the range check the test fails on the first line after reading `bred`.

The baby click has the same weakness. The only check is `Assert.True(baby)`. A click that wrongly counted the baby as a catch, or that credited "Mahi0", or that rewrote the adult list, would go unnoticed as long as the object survived. A baby that is not destroyed could still be counted as caught. So after the baby click I assert the following. The kind-0 baby is still the single entry in `pond.Fishes` with Days 2. "Mahi0" and "Mahi0 achiv" are still 0. `pond.AdultFishes` is still { 0, 0, 1, 1 }. The text still reads `6 + bred + "/30"`. The comment is sharpened to say that nothing is caught, saved or counted off. The adult click later expects "Mahi1" to be exactly 1, which shows the prefs start empty in this test, so 0 is the right baseline for "Mahi0".

After the kind-1 adult is caught, the test checks the saved JSON and the text but not the pond's live list. It also does not check that the other adults and kinds are untouched. A catch could, for example, remove the fish from the saved string while the in-memory list kept it. It could also destroy more than one adult. So I add three checks. `pond.AdultFishes` must equal { 0, 0, 1 }. Exactly three objects tagged "Adult" must remain. "Mahi0" must still be 0, since a kind-1 catch must not credit kind 0. The earlier check of 4 "Adult" objects shows the tagged prefabs are not counted by `FindGameObjectsWithTag`, so 3 is the right number after one is destroyed.

The once-a-day test states that ten adults breed on the first load, but it only compares the egg count before and after the reload. If the first load bred nothing, `eggs` would be 0, the reload would also give 0, and the test would pass. That would prove nothing about "once". I assert that `eggs` is not 0 and that all ten adults are present after the first load. The existing check that ten remain after the reload then compares like with like.

Catching has only ever been tried with a kind-1 fish. The id and key pairing in `Kinds` maps index 0 to "Mahi0", and nothing exercises that path. A catch that always credited the last kind, or that looked up the key by something other than the clicked fish's id, would pass today. I add one more case with a pond of one adult of each kind, "0,1", loaded one day later. It clicks the kind-0 adult, found the same way the main test finds the kind-1 adult. It expects the following. The object is gone. "Mahi0" and "Mahi0 achiv" are 1. "Mahi1" stays 0. The live list is { 1 }. The saved list is `{"items":[1]}`. The text drops from `2 + eggs` to `1 + eggs` over 30. The saved format follows the one the main test already asserts for AdultFishes.

I read the egg count in that new case from the pond rather than fixing it, because the exact number of bred eggs is not what this test is about. The point is the drop by one, and the egg count cannot change during a click. "NewFishEggs" is left unset, so only bred eggs are counted, and the text formula is the same adults plus babies plus eggs the main test's comment describes. There are no babies in this pond. `Host.errors` is asserted empty, as in the main test.

I considered building the expected count text from the pond's own lists everywhere. That would repeat the circularity I am trying to remove. Fixed counts for adults and babies, plus a bounded, externally checked egg count, are stricter. I also considered clicking an egg, but nothing in the file says what an egg click should do. I leave it out rather than invent a rule.

Nothing in the helpers `Kinds`, `Pond` or `Touch` needs to change. The new case reuses them as they are. The touch mapping and the one 0.02 s frame mean the fish moves only a fraction of a unit between reading its position and the press, as in the existing clicks. Every existing assertion stays as it was. The new ones only add conditions, so no check is loosened.

@@ -71,6 +71,9 @@
         FishManager pond = Pond(7, 2, "{\"EggId\":0,\"Days\":2}", "{\"FishId\":1,\"Days\":2}", "0,0,1");
         Host.Run(1, 0.1f);
         int bred = pond.Eggs.Count - 1;
+        // Breeding must add at least one egg, and never more than the 24 places left beside the
+        // 6 fish already counted.
+        Assert.InRange(bred, 1, 24);
         Assert.Single(pond.Fishes, f => f.FishId == 0 && f.Days == 2);
         Assert.Equal(new[] { 0, 0, 1, 1 }, pond.AdultFishes);
         Assert.Equal(6 + bred + "/30", pond.allNumTxt.text);
@@ -88,9 +91,14 @@
         Assert.Equal(Color.black, ui.babiesSprite[1].color);
 
         GameObject baby = GameObject.FindWithTag("Baby");
-        // Clicking a baby leaves it in place.
+        // Clicking a baby leaves it in place: nothing is caught, saved or counted off.
         Touch(baby);
         Assert.True(baby);
+        Assert.Single(pond.Fishes, f => f.FishId == 0 && f.Days == 2);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mahi0"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mahi0 achiv"));
+        Assert.Equal(new[] { 0, 0, 1, 1 }, pond.AdultFishes);
+        Assert.Equal(6 + bred + "/30", pond.allNumTxt.text);
         GameObject adult = System.Array.Find(GameObject.FindGameObjectsWithTag("Adult"), f => f.GetComponent<CatchFish>().id == 1);
         Vector3 start = adult.transform.position;
         // The kind-1 adult swims between frames before it is clicked. The click destroys it, adds
@@ -104,6 +112,10 @@
         Assert.Equal(1, PlayerPrefs.GetInt("Mahi1 achiv"));
         Assert.Equal("{\"items\":[0,0,1]}", PlayerPrefs.GetString("AdultFishes"));
         Assert.Equal(5 + bred + "/30", pond.allNumTxt.text);
+        // Only the clicked adult goes, and kind 0 is not credited.
+        Assert.Equal(new[] { 0, 0, 1 }, pond.AdultFishes);
+        Assert.Equal(3, GameObject.FindGameObjectsWithTag("Adult").Length);
+        Assert.Equal(0, PlayerPrefs.GetInt("Mahi0"));
         Assert.Empty(Host.errors);
     }
 
@@ -128,10 +140,33 @@
         FishManager pond = Pond(4, 1, "", "", string.Join(",", new int[10]));
         Host.Run(1, 0.1f);
         int eggs = pond.Eggs.Count;
+        Assert.NotEqual(0, eggs);
+        Assert.Equal(10, pond.AdultFishes.Count);
         Host.NewScene("Map");
         pond = Make<FishManager>(p => p.EggPrefab = p.BabyPrefab = p.AdultPrefab = new GameObject[2]);
         Host.Run(1, 0.1f);
         Assert.Equal(eggs, pond.Eggs.Count);
         Assert.Equal(10, pond.AdultFishes.Count);
     }
+
+    [Fact]
+    public void CatchingAnAdultCountsItsOwnKind()
+    {
+        // One adult of each kind. Catching the kind-0 adult credits "Mahi0" only, saves the
+        // kind-1 adult alone and lowers the count by one, whatever eggs were bred.
+        FishManager pond = Pond(4, 1, "", "", "0,1");
+        Host.Run(1, 0.1f);
+        int eggs = pond.Eggs.Count;
+        Assert.Equal(2 + eggs + "/30", pond.allNumTxt.text);
+        GameObject adult = System.Array.Find(GameObject.FindGameObjectsWithTag("Adult"), f => f.GetComponent<CatchFish>().id == 0);
+        Touch(adult);
+        Assert.False(adult);
+        Assert.Equal(1, PlayerPrefs.GetInt("Mahi0"));
+        Assert.Equal(1, PlayerPrefs.GetInt("Mahi0 achiv"));
+        Assert.Equal(0, PlayerPrefs.GetInt("Mahi1"));
+        Assert.Equal(new[] { 1 }, pond.AdultFishes);
+        Assert.Equal("{\"items\":[1]}", PlayerPrefs.GetString("AdultFishes"));
+        Assert.Equal(1 + eggs + "/30", pond.allNumTxt.text);
+        Assert.Empty(Host.errors);
+    }
 }
